A scheduled run that only checks for updates, or updates only one of the two lists, wipes the memory of earlier update failures. The next run that hits the same failure again then reports it as new, although the user has already been told. Failures that a run did not revisit should stay remembered, so users are alerted once per package and version. A run that updates both lists should remember exactly its own failures, as now.

At the end of a run, a failure counts as new unless the previous record holds one with the same PackageUid and ToVersion. Right after that comparison, SaveAsync replaces the record with the failures of this run alone. That is right only if the run has tried everything the record speaks about. The method's own comment distinguishes a list that is only checked from one that is updated, and a checked list probably contributes no items at all, so its earlier failures vanish from the record without anything having been retried.

Take a record that holds package A at 2.0 as failed, followed by a run that only checks. Under the present lines failures is empty, an empty record is saved, and when a later updating run fails for A at 2.0 again, it lands in newFailures and is presented as new. With the new lines the checking run saves A at 2.0 again, and the later failure matches it. Likewise, if only the installed list is updated and B at 1.5 fails there, the record today becomes B alone; with the change it holds A and B, provided A is not among this run's items.

The cleanest rule would be to keep failures per list, but the comparison uses only package and version, and I see no scope on the items here. Adding one would probably alter the saved record, which I don't want to do for this. Not saving at all when nothing is updated would be simpler, but it leaves the one-list case broken. So I carry over an earlier failure when the run does not update both lists and none of its items concerns that package. Any item for the package, whatever its outcome, displaces the old entry, so a successful update still clears it and a failure at a newer version replaces it. When both lists are updated, the record is exactly this run's failures, as today.

This has a cost. In a one-list run, a package of the updated list that no longer yields an item keeps its old failure until a run updates both lists or touches that package again. The effect is limited: only a repeat for the same package and version stays quiet, and a newer version still counts as new. A package present in both lists under one PackageUid would have its entry displaced by either list, which I accept. Carried failures go only into the record; newFailures is computed as before, and the presented outcome and the returned result still speak of this run only.

The app and the session tests create the runtime through a factory passed to ScheduledClientSession, and nothing in that construction changes. Tests should pin down that a check-only run between two identical failures leaves the second one not new, that updating one list keeps an untouched package's failure, that an update of the failed package clears it, and that updating both lists drops whatever did not fail again. The method comment speaks of the last run's failures, which is no longer accurate, so it has to describe remembered failures instead.

@@ -34,8 +34,8 @@
 
     /// <summary>
     /// A list that is only checked announces its available updates; a list that is updated does
-    /// not. A failure is new when the last run did not already fail for the same package and
-    /// version.
+    /// not. A failure is new when no remembered failure names the same package and version.
+    /// Failures that a run did not revisit stay remembered for the next one.
     /// </summary>
     public async Task<ScheduledUpdateResult> RunAsync(
         ScheduledUpdateSelection selection,
@@ -73,7 +73,8 @@
                 earlier.PackageUid == failure.PackageUid
                 && string.Equals(earlier.ToVersion, failure.ToVersion, StringComparison.Ordinal)))
             .ToArray();
-        await _records.SaveAsync(new AutomaticUpdateRunRecord(failures), cancellationToken).ConfigureAwait(false);
+        AutomaticUpdateRunItem[] remembered = GetFailuresToRemember(automaticScopes, previous, items, failures);
+        await _records.SaveAsync(new AutomaticUpdateRunRecord(remembered), cancellationToken).ConfigureAwait(false);
 
         _presenter.PresentAutomaticUpdateRun(new AutomaticUpdateRunOutcome(items, newFailures));
         return new ScheduledUpdateResult(
@@ -82,6 +83,29 @@
     }
 
     /// <summary>
+    /// A run that updates both lists remembers its own failures only. Any other run also keeps
+    /// the earlier failures of packages it has no item for, because it may not have tried them.
+    /// </summary>
+    private static AutomaticUpdateRunItem[] GetFailuresToRemember(
+        ScheduledUpdateSelection automaticScopes,
+        AutomaticUpdateRunRecord previous,
+        IReadOnlyCollection<AutomaticUpdateRunItem> items,
+        AutomaticUpdateRunItem[] failures)
+    {
+        bool updatesBothLists = automaticScopes.HasFlag(ScheduledUpdateSelection.Installed)
+            && automaticScopes.HasFlag(ScheduledUpdateSelection.Portable);
+        if (updatesBothLists)
+        {
+            return failures;
+        }
+
+        return previous.Failures
+            .Where(earlier => !items.Any(item => item.PackageUid == earlier.PackageUid))
+            .Concat(failures)
+            .ToArray();
+    }
+
+    /// <summary>
     /// The startup is resumed once, whether the run completed, failed or was cancelled.
     /// </summary>
     public void Dispose() => Interlocked.Exchange(ref _resumeClientStartup, null)?.Invoke();
